Enemy1 sets each wave's Ecstasy and Damage values directly on the prefab assets it loads from Resources. Those assets are shared. Any other enemy or script that loads the same bullet prefab sees whatever Enemy1 wrote last. Enemy1's own bullets can likewise pick up values another enemy wrote after Enemy1's setup ran. In the editor, the values may also stick to the assets after play mode ends. The wave values should belong to Enemy1 alone and leave the shared assets untouched. Bullet patterns, names and per-wave values must stay as they are.

Every wave in Enemy1 has the same setup step. Once its setup frame is reached, it clears _Prefabs and adds the bullet prefabs it needs with Resources.Load. It then writes Esct_Pts or Damage_Pts into the EnemyAttack component of each loaded object. The comment in Wave1 states this plainly: the values land on the loaded prefab asset, not on one instance, so every later Instantiate of that prefab carries them. The comment describes the intent correctly, but the approach has a cost.

Resources.Load hands back the asset itself, and there is only one per path. Writing Ecstasy or Damage into it changes the value for every caller in the program that loads "Prefabs/kome_k" or "Prefabs/tama_d". The enemies group also registers Enemy2 through Enemy6. They probably load some of the same bullet prefabs and probably write their own numbers into them. In that case the last writer wins for everyone. Enemy1's kome_k bullets could spawn with another enemy's Ecstasy once that enemy runs its setup. In the editor there is a second problem: changes made to a prefab asset during play mode generally persist. A run could leave the authored prefab holding Esct_Pts[5] instead of whatever a designer set.

A concrete case makes this clear. In Wave2, Enemy1 loads kome_k and sets its Ecstasy to Esct_Pts[1], which is 5 with the default array. Today, anything that later reads Ecstasy from the kome_k asset gets 5, and that lasts until the next wave writes 7 through Esct_Pts[2] in Wave3. With the new design, Enemy1 writes 5 into its own copy of kome_k. Bullets cloned from that copy still carry 5, so Wave2 plays exactly as before. The kome_k asset keeps its authored value, and nobody else sees 5.

One obvious alternative is to stop touching any template and set Ecstasy or Damage on each spawned bullet right after Instantiate. That would mean changing every spawn block in all six waves. There are more than twenty of them, and each would need to know which slot of _Prefabs gets Ecstasy and which gets Damage. That is a lot of scattered edits, and it is easy to miss one. The current structure already treats _Prefabs as per-wave templates that the spawn code clones. If the templates become Enemy1's own objects instead of the shared assets, nothing that reads _Prefabs needs to change.

So the plan is for Enemy1 to keep private template copies. In Awake it creates one GameObject, deactivates it, and parents it to the enemy with SetParent(transform, false) so the holder sits at the enemy's origin. A new loader takes a Resources path and loads the asset. It instantiates the asset under that inactive holder with the Instantiate(original, parent) overload and returns the copy. The wave setup then writes Ecstasy and Damage into that copy exactly as it writes into the asset today. The asset stays clean.

This works because of how inactive hierarchies behave. A template created under an inactive parent never becomes active in the hierarchy. Its Awake, Start and Update do not run, so a template never moves, fires or collides. Cloning it with Instantiate(template, position, rotation) and no parent produces a root-level object whose activeSelf is true, so the clone is live just as a clone of the asset is today. The clone copies the template's components, including the EnemyAttack values the wave set. The later SetParent onto the enemy that the spawn code already performs keeps working as before.

Names need a small fix. A template instantiated from the asset is called "tama_k(Clone)", and a clone of that would be "tama_k(Clone)(Clone)". Something elsewhere may compare bullet names, so I rename each template to the asset's name right after creating it. Bullets then still come out as "tama_k(Clone)", matching today.

Each wave's setup also has to drop the previous wave's templates, or they pile up under the holder for the whole fight. The cleanup helper replaces the bare _Prefabs.Clear() call. It clears the list and calls Destroy on every child of the holder. Destroy is deferred to the end of the frame, but nothing reads the old templates afterward because the list is already empty. The new templates for the wave are created later in the same call and are not affected, since the loop only walks the children that exist when it runs.

The tutorial attack in _atkTutorial is loaded as a prefab but never modified, so it stays as it is. The six setup blocks are the only places that load bullet prefabs and write into them. Each of them changes from Resources.Load(...) as GameObject to the new loader, and from _Prefabs.Clear() to the cleanup helper. The Ecstasy and Damage assignments themselves keep their exact slots and values: Esct_Pts[0] through Esct_Pts[5] for the Ecstasy bullets, and Damage_Pts[0] for every damage bullet. Wave timings, the _Flame resets and the _InitPosition snap all stay as they are. The Wave1 comment about the prefab asset becomes false, so I rewrite it to say the values go onto the enemy's private template copies.

Because the holder is a child of the enemy, it is destroyed along with the enemy, and I do not need an OnDestroy. I avoid adding one on purpose, since EnemyBase might already declare such a message and a private one here would hide it. There is one thing to keep in mind. If other code probably clears bullets by walking the enemy's children and destroying them, it would also remove the holder, and the next spawn would then fail. That still has to be checked in EnemyBase. Lookups such as GetComponentInChildren skip inactive objects by default, so the templates should not show up when tests or game code look for live EnemyAttack components.

Scale is the other subtle point. Wave4 sets each beam's localScale explicitly after Instantiate. The other bullets rely on the prefab's own scale. A template created with the parent overload keeps the prefab's local values, and the holder has identity local transform. A root-level clone of the template should therefore get the same localScale the asset would give. Any difference would come from an enemy scale other than 1, and a test should confirm that a cloned bullet's localScale matches the asset's.

The public surface does not change. Esct_Pts and Damage_Pts keep their names and defaults, so Inspector values still apply. The class still derives from EnemyBase, overrides Wave1 through Wave6, and is found through GetComponentInChildren<Enemy1>() exactly as before. The new field and helpers are private.

A test should pin down several things. After Wave1 finishes its setup, Resources.Load("Prefabs/tama_k") still reports its authored Ecstasy, while a tama_k bullet spawned by Enemy1 reports Esct_Pts[0]. Spawned bullets are active and named like asset clones. Moving from Wave1 to Wave2 leaves only Wave2's five templates under the holder once the frame ends. A second check should give another object the same prefab path and confirm that Enemy1's setup no longer changes what that object reads.

@@ -10,6 +10,8 @@
 	Vector3 _TargetPosition;
 	int v;
 	Vector3[] laser1;
+	// Inactive holder for this enemy's private copies of its bullet prefabs.
+	GameObject _TemplateRoot;
 	/// <summary>
 	/// Wave N reads Esct_Pts[N-1], so this array needs at least six entries. Because the fields are
 	/// public, Unity serializes them, and values set in the Inspector replace these initializers.
@@ -28,6 +30,36 @@
 		_Prefabs = new List<GameObject>();
 		Stage = 1;
 		_atkTutorial = Resources.Load("Prefabs/EnemyAttackTutorial") as GameObject;
+		// Templates live under this inactive holder, so they never run, move or collide.
+		_TemplateRoot = new GameObject("Enemy1Templates");
+		_TemplateRoot.SetActive(false);
+		_TemplateRoot.transform.SetParent(gameObject.transform, false);
+	}
+
+	/// <summary>
+	/// Loads the prefab at path and keeps a private copy of it under the inactive template root.
+	/// Bullets are cloned from that copy, so the Ecstasy and Damage values a wave sets stay on
+	/// this enemy and never reach the shared prefab asset.
+	/// </summary>
+	GameObject LoadTemplate(string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		GameObject template = Instantiate(prefab, _TemplateRoot.transform) as GameObject;
+		// Keep the asset's name so clones are still called "<name>(Clone)".
+		template.name = prefab.name;
+		return template;
+	}
+
+	/// <summary>
+	/// Drops the previous wave's templates before a new wave loads its own.
+	/// </summary>
+	void ClearTemplates()
+	{
+		_Prefabs.Clear();
+		foreach (Transform child in _TemplateRoot.transform)
+		{
+			Destroy(child.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -58,11 +90,11 @@
 			transform.position = _InitPosition;
 			if (_Flame == 60)
 			{
-				_Prefabs.Clear();
-				_Prefabs.Add(Resources.Load("Prefabs/tama_k") as GameObject);
-				_Prefabs.Add(Resources.Load("Prefabs/kome_d") as GameObject);
-				// These values are written onto the loaded prefab asset, not onto one instance, so
-				// every later Instantiate of this prefab carries them.
+				ClearTemplates();
+				_Prefabs.Add(LoadTemplate("Prefabs/tama_k"));
+				_Prefabs.Add(LoadTemplate("Prefabs/kome_d"));
+				// These values are written onto this enemy's private template copies, not onto the
+				// shared prefab assets, so every later Instantiate from a template carries them.
 				_Prefabs[0].GetComponent<EnemyAttack>().Ecstasy = Esct_Pts[0];
 				_Prefabs[1].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
 				initWave1 = true;
@@ -145,12 +177,12 @@
 			transform.position = _InitPosition;
 			if (_Flame == 60)
 			{
-				_Prefabs.Clear();
-				_Prefabs.Add(Resources.Load("Prefabs/kome_k") as GameObject);
-				_Prefabs.Add(Resources.Load("Prefabs/kome_d") as GameObject);
-				_Prefabs.Add(Resources.Load("Prefabs/kome_f") as GameObject);
-				_Prefabs.Add(Resources.Load("Prefabs/kome_i") as GameObject);
-				_Prefabs.Add(Resources.Load("Prefabs/kome_e") as GameObject);
+				ClearTemplates();
+				_Prefabs.Add(LoadTemplate("Prefabs/kome_k"));
+				_Prefabs.Add(LoadTemplate("Prefabs/kome_d"));
+				_Prefabs.Add(LoadTemplate("Prefabs/kome_f"));
+				_Prefabs.Add(LoadTemplate("Prefabs/kome_i"));
+				_Prefabs.Add(LoadTemplate("Prefabs/kome_e"));
 				_Prefabs[0].GetComponent<EnemyAttack>().Ecstasy = Esct_Pts[1];
 				_Prefabs[1].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
 				_Prefabs[2].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
@@ -248,9 +280,9 @@
 			transform.position = _InitPosition;
 			if (_Flame == 30)
 			{
-				_Prefabs.Clear();
-				_Prefabs.Add(Resources.Load("Prefabs/kome_k") as GameObject);
-				_Prefabs.Add(Resources.Load("Prefabs/kome_i") as GameObject);
+				ClearTemplates();
+				_Prefabs.Add(LoadTemplate("Prefabs/kome_k"));
+				_Prefabs.Add(LoadTemplate("Prefabs/kome_i"));
 				_Prefabs[0].GetComponent<EnemyAttack>().Ecstasy = Esct_Pts[2];
 				_Prefabs[1].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
 				initWave3 = true;
@@ -364,10 +396,10 @@
 			if (_Flame == 30)
 			{
 				_MovePosition = _InitPosition;
-				_Prefabs.Clear();
-				_Prefabs.Add(Resources.Load("Prefabs/tama_k") as GameObject);
-				_Prefabs.Add(Resources.Load("Prefabs/tama_e") as GameObject);
-				_Prefabs.Add(Resources.Load("Prefabs/tama_d") as GameObject);
+				ClearTemplates();
+				_Prefabs.Add(LoadTemplate("Prefabs/tama_k"));
+				_Prefabs.Add(LoadTemplate("Prefabs/tama_e"));
+				_Prefabs.Add(LoadTemplate("Prefabs/tama_d"));
 				_Prefabs[0].GetComponent<EnemyAttack>().Ecstasy = Esct_Pts[3];
 				_Prefabs[1].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
 				_Prefabs[2].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
@@ -440,10 +472,10 @@
 			transform.position = _InitPosition;
 			if (_Flame == 30)
 			{
-				_Prefabs.Clear();
-				_Prefabs.Add(Resources.Load("Prefabs/tama_k") as GameObject);
-				_Prefabs.Add(Resources.Load("Prefabs/arrow_d") as GameObject);
-				_Prefabs.Add(Resources.Load("Prefabs/tama_d") as GameObject);
+				ClearTemplates();
+				_Prefabs.Add(LoadTemplate("Prefabs/tama_k"));
+				_Prefabs.Add(LoadTemplate("Prefabs/arrow_d"));
+				_Prefabs.Add(LoadTemplate("Prefabs/tama_d"));
 				_Prefabs[0].GetComponent<EnemyAttack>().Ecstasy = Esct_Pts[4];
 				_Prefabs[1].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
 				_Prefabs[2].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
@@ -554,9 +586,9 @@
 			transform.position = _InitPosition;
 			if (_Flame == 30)
 			{
-				_Prefabs.Clear();
-				_Prefabs.Add(Resources.Load("Prefabs/kome_k") as GameObject);
-				_Prefabs.Add(Resources.Load("Prefabs/kome_d") as GameObject);
+				ClearTemplates();
+				_Prefabs.Add(LoadTemplate("Prefabs/kome_k"));
+				_Prefabs.Add(LoadTemplate("Prefabs/kome_d"));
 				_Prefabs[0].GetComponent<EnemyAttack>().Ecstasy = Esct_Pts[5];
 				_Prefabs[1].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
 				initWave6 = true;
